When a worker is saved, the three address slots are written as if they could never hold the same address, yet people often live where they are registered. Clearing one slot deletes its row even when another slot still holds that address, so the remaining address is lost too. A not yet stored address placed in two slots produces two rows for one identifier. A single address should be usable in any combination of slots, and also movable between them. It should be stored once and deleted only when a slot is cleared and no slot of that worker holds it.

The write side settles the actual, registration and arrival addresses one after another, and each branch acts as if the other two did not exist. Every branch has the same two halves. With a business address present, it looks the row up by identifier, takes it or creates a new OS_Address, and hands it to the address mapper. With a null address on an existing worker, it loads the current row, calls DeleteObject on it straight away and sets the slot to null. Nothing passes from one branch to the next.

That isolation is the cause of the trouble. Whether a row can be deleted is a question about all three slots, but it is answered in the middle of one of them. Whether a new row is needed is also a question about all three, but the only place asked is a database query, which sees what is stored and not what an earlier branch has just created.

Take an existing worker whose OS_Address2 and OS_Address1 both point at row A. The business side keeps A as RealAddress and sets RegistrationAddress to null. Under the present lines the first branch finds A, links it to OS_Address2 and copies the fields. The second branch then loads OS_Address1, gets the same A and marks it with DeleteObject. The actual address that was linked a moment earlier now sits on a row due to vanish on save, and Entity Framework severs the remaining link. The caller asked for one slot to be emptied and loses both.

The opposite order is no better. If RealAddress becomes null and RegistrationAddress stays A, the first branch marks A for deletion, and the second branch then looks up an identifier whose row is already condemned. Whether the query hands back the deleted instance or nothing depends on the framework, but neither outcome is good: the slot gets a row on its way out, or a fresh row under an identifier that is being deleted in the same save. Moving an address from one slot to another follows the same path, so it fails the same way.

The second example needs no stored data at all. A new worker has one new address B in both RealAddress and RegistrationAddress. The first lookup finds nothing and creates a row; the second lookup also finds nothing, since the first row has not been saved, and creates another. The address mapper probably copies the identifier into both, so the save carries two rows for B, and it probably fails if that column is the key. Even if it does not fail, later lookups by identifier have two rows to choose from.

The remedy is to give the three slots shared knowledge for the length of one call. I keep two small local collections: usedAddresses, which maps a business identifier to the row already handed to a slot, and releasedAddresses, which gathers the rows that cleared slots used to hold. Each slot consults the first before querying, and a null slot only adds to the second. Deletion happens once, after the arrival address is settled, and skips any row that usedAddresses contains.

With the first example, the actual address puts A into usedAddresses. The registration slot loads A, adds it to releasedAddresses and becomes null. The final step finds A among the used rows and leaves it alone, so OS_Address2 keeps A and OS_Address1 is null. In the opposite order A is released first, then found by the registration lookup as a perfectly live row, and again survives. For the new worker, the second slot gets the row made for B by the first, so a single OS_Address is saved with two links to it.

A smaller repair would be to compare against the other slots just before each DeleteObject. That does not hold up, because when the actual address is handled the other two slots have not been written yet, so the comparison would be against old links. Comparing against the business addresses instead would work for deletion, but it would need three differing conditions and would do nothing for the duplicate new row. Deferring the decision covers both with one rule.

Since all three branches would need the same new logic, I fold them into one method, MapAddressSlot, instead of repeating it three times. The slot itself can be passed as an EntityReference of OS_Address: the present lines already call Load on those references, and the Value property reads and sets the same link as the navigation property. This brings in the namespace for that type and the one for the generic collections. The calls stay in the order actual, registration, arrival, so the mapping from business names to slots remains easy to read in one place.

I key the shared rows by the business identifier in string form, the same form the query compares. The alternative is to read Identifier back from a freshly created row, but that depends on the address mapper having filled it and on the exact text it writes. Keying by the value I already hold avoids that assumption. For deletion I compare the rows themselves, which is safe because one context returns one tracked instance per stored row, both from the query and from Load.

If all the slots that held A are cleared together, A can be collected twice, so the final pass goes over distinct rows and deletes it once. A new worker still has nothing loaded and nothing released, because the IsNotNewEntity check stays in front of the load. In every case where each slot has its own address, the result is what it is today: a cleared row is deleted, a known row is reused and overwritten, an unknown one is created.

Two limits I leave as they are. If two slots carry separate business objects with the same identifier but different contents, the later slot wins, which is already what happens today for a stored row, as both branches write into it in turn. And a slot that receives a different address simply drops its old row without deleting it, as now; only a null slot asks for deletion. Whether another worker may point at the same address row is also a separate question, and a cleared slot does not ask it today either.

Two comments need to keep pace. The summary of the write method should say that address slots can share a row and when a cleared row goes. The remark beside the identity document says a cleared document is deleted just as addresses are, which is no longer quite right once an address can survive in another slot, so it needs the exception spelled out.

The tests worth having work on the context state after mapping. One should keep A as the actual address while clearing registration, and expect A not to be deleted and still linked; its mirror should clear the actual address and keep registration. One should move A between slots. One should give a new worker the same unsaved address in two slots and expect both links to be the same instance. One should clear two slots sharing A and expect a single deleted row, and a last one should clear an address held by only one slot, so that the ordinary deletion is pinned down too.

@@ -9,6 +9,8 @@
  * side is null.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Objects.DataClasses;
 using System.Linq;
 
 using AutoMapper;
@@ -156,115 +158,29 @@
         /// InvalidOperationException, and none of the later relations are touched. For addresses,
         /// division, post and document, a non-null business object is matched to a stored row by
         /// its identifier in string form. That row, or a new one, is attached, and the child mapper
-        /// then copies the business fields into it.
+        /// then copies the business fields into it. One address may fill several address slots: the
+        /// slots then share a single row, and the row of a cleared slot is deleted only when no
+        /// other address slot of the worker has been given it.
         /// </summary>
         protected override void ContinueMapBusinesToStorage(IWorker bEntity, OS_Worker sEntity)
         {
             sEntity.Company = _dataContext.Company.First(c => c.Identifier == bEntity.RelatedCompanyIdentifier);
 
-            //маппинг адрес фактического проживания 
-            if (bEntity.RealAddress != null)
-            {
-                // Storage identifiers are strings, so the business identifier is converted with
-                // ToString before it is compared in the query.
-                string realAddressIdentifier = bEntity.RealAddress.Identifier.ToString();
-                OS_Address temp = _dataContext.OS_Address.FirstOrDefault(p => p.Identifier == realAddressIdentifier);
-                if (temp == null)
-                {
-                    // No stored address has this identifier, so a new row is attached; its
-                    // contents come from the child mapper on the next step.
-                    sEntity.OS_Address2 = new OS_Address();
-                }
-                else
-                {
-                    sEntity.OS_Address2 = temp;
-                }
-                // Runs for both a reused and a new row, so an existing address row is overwritten
-                // with the business values.
-                _addressMapper.MapBusinesToStorage(bEntity.RealAddress, sEntity.OS_Address2);
-            }
-            else
-            {
-                // A null actual address clears the link. For a worker that already exists, the old
-                // address row is loaded and marked with DeleteObject, so saving removes it from
-                // the database. A new worker has nothing stored yet, so the load and delete are
-                // skipped.
-                if (this.IsNotNewEntity(sEntity))
-                {
-                    //загрузка текущего значения
-                    sEntity.OS_Address2Reference.Load();
-                    if (sEntity.OS_Address2 != null)
-                    {
-                        _dataContext.DeleteObject(sEntity.OS_Address2);
-                    }
-                }
-                // Cleared in both cases, so after this call a null business address always means a
-                // null OS_Address2.
-                sEntity.OS_Address2 = null;
-            }
-
-            //маппинг адрес регистрации 
-            if (bEntity.RegistrationAddress != null)
-            {
-                // Same lookup, reuse-or-create and overwrite sequence as the actual address,
-                // written to OS_Address1.
-                string regAddressIdentifier = bEntity.RegistrationAddress.Identifier.ToString();
-                OS_Address temp = _dataContext.OS_Address.FirstOrDefault(p => p.Identifier == regAddressIdentifier);
-                if (temp == null)
-                {
-                    sEntity.OS_Address1 = new OS_Address();
-                }
-                else
-                {
-                    sEntity.OS_Address1 = temp;
-                }
-                _addressMapper.MapBusinesToStorage(bEntity.RegistrationAddress, sEntity.OS_Address1);
-            }
-            else
-            {
-                if (this.IsNotNewEntity(sEntity))
-                {
-                    //загрузка текущего значения
-                    sEntity.OS_Address1Reference.Load();
-                    if (sEntity.OS_Address1 != null)
-                    {
-                        // Registration address row removed on save when the business worker no
-                        // longer has one.
-                        _dataContext.DeleteObject(sEntity.OS_Address1);
-                    }
-                }
-                sEntity.OS_Address1 = null;
-            }
+            // Rows already given to an address slot in this call, by business identifier.
+            Dictionary<string, OS_Address> usedAddresses = new Dictionary<string, OS_Address>();
+            // Rows of cleared slots; they are deleted only once all three slots are settled.
+            List<OS_Address> releasedAddresses = new List<OS_Address>();
+
+            //маппинг адрес фактического проживания
+            MapAddressSlot(bEntity.RealAddress, sEntity, sEntity.OS_Address2Reference, usedAddresses, releasedAddresses);
+
+            //маппинг адрес регистрации
+            MapAddressSlot(bEntity.RegistrationAddress, sEntity, sEntity.OS_Address1Reference, usedAddresses, releasedAddresses);
 
             //маппинг адреса прибытия
-            if (bEntity.ForeignAddress != null)
-            {
-                // Same sequence again for the arrival address, written to OS_Address.
-                string foreignAddressIdentifier = bEntity.ForeignAddress.Identifier.ToString();
-                OS_Address temp = _dataContext.OS_Address.FirstOrDefault(p => p.Identifier == foreignAddressIdentifier);
-                if (temp == null)
-                {
-                    sEntity.OS_Address = new OS_Address();
-                }
-                else
-                {
-                    sEntity.OS_Address = temp;
-                }
-                _addressMapper.MapBusinesToStorage(bEntity.ForeignAddress, sEntity.OS_Address);
-            }
-            else
-            {
-                if (this.IsNotNewEntity(sEntity))
-                {
-                    //загрузка текущего значения
-                    sEntity.OS_AddressReference.Load();
-                    if (sEntity.OS_Address != null)
-                    {
-                        _dataContext.DeleteObject(sEntity.OS_Address);
-                    }
-                }
-                sEntity.OS_Address = null;
-            }
+            MapAddressSlot(bEntity.ForeignAddress, sEntity, sEntity.OS_AddressReference, usedAddresses, releasedAddresses);
+
+            DeleteReleasedAddresses(usedAddresses, releasedAddresses);
 
             // маппинг отдела
             if (bEntity.Division != null)
@@ -391,8 +307,9 @@
             }
             else
             {
-                // A cleared document is deleted for an existing worker, as addresses, birthplace
-                // and contract are; division and post are the only relations just unlinked.
+                // A cleared document is deleted for an existing worker, as birthplace, contract
+                // and any address not kept by another slot are; division and post are only
+                // unlinked.
                 if (this.IsNotNewEntity(sEntity))
                 {
                     //загрузка текущего значения
@@ -543,5 +460,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one business address into one address slot of the worker. A null address clears
+        /// the slot and records its stored row in releasedAddresses instead of deleting it here.
+        /// </summary>
+        private void MapAddressSlot(IAddress bAddress,
+                                    OS_Worker sEntity,
+                                    EntityReference<OS_Address> slot,
+                                    Dictionary<string, OS_Address> usedAddresses,
+                                    List<OS_Address> releasedAddresses)
+        {
+            if (bAddress == null)
+            {
+                // A new worker has nothing stored yet, so there is no row to release.
+                if (this.IsNotNewEntity(sEntity))
+                {
+                    //загрузка текущего значения
+                    slot.Load();
+                    if (slot.Value != null)
+                    {
+                        releasedAddresses.Add(slot.Value);
+                    }
+                }
+                slot.Value = null;
+                return;
+            }
+
+            // Storage identifiers are strings, so the business identifier is converted with
+            // ToString before it is compared in the query.
+            string addressIdentifier = bAddress.Identifier.ToString();
+            OS_Address row;
+            if (!usedAddresses.TryGetValue(addressIdentifier, out row))
+            {
+                // The query does not see rows created in this call, hence the check above.
+                row = _dataContext.OS_Address.FirstOrDefault(p => p.Identifier == addressIdentifier) ?? new OS_Address();
+                usedAddresses.Add(addressIdentifier, row);
+            }
+            slot.Value = row;
+            // An existing address row is overwritten with the business values.
+            _addressMapper.MapBusinesToStorage(bAddress, row);
+        }
+
+        /// <summary>
+        /// Marks the rows of cleared address slots for deletion, except those given to another slot.
+        /// </summary>
+        private void DeleteReleasedAddresses(Dictionary<string, OS_Address> usedAddresses,
+                                             List<OS_Address> releasedAddresses)
+        {
+            // The same row is released twice when two slots that shared it are both cleared.
+            foreach (OS_Address address in releasedAddresses.Distinct())
+            {
+                if (!usedAddresses.ContainsValue(address))
+                {
+                    _dataContext.DeleteObject(address);
+                }
+            }
+        }
     }
 }
